Dragging or resizing a note card breaks as soon as the pointer outruns the card. The move panel and the thin resizer strips only get mouse moves while the pointer is over them, so a quick drag leaves the card behind. If the button is then released elsewhere, the last drag point is never cleared, and the next drag that crosses the card makes it jump. The "pointer really moved" check also compares two different coordinate spaces. A drag should follow the pointer until the left button goes up anywhere, and then end cleanly.

Today a move drag lives entirely in DockPanel_MouseMove. While the left button is pressed, the first move stores the pointer position relative to the parent in LastMovePoint. Each later move that passes a position check raises NoteMove and then stores the new position. The parent computes the offset from the stored point to the current pointer position on its canvas. Resizing works the same way in Rectangle_MouseMove with LastResizeMovePoint. Both points return to the sentinel (-1, -1) only when one of these handlers sees a mouse move without the left button pressed.

The weak spot is that nothing holds on to the mouse. WPF delivers MouseMove to whatever element is under the pointer. The note only follows after the parent has handled NoteMove, so a fast flick can land the pointer on the canvas before the card catches up. From then on the panel gets no events and the card stays behind while the button is still down. The resizer rectangles are thin strips, so this happens even more easily there.

The stale point is the nastier half. Take a card at canvas (100,100). The user presses in the panel at (150,120), moves to (155,122) and gets a NoteMove with offset (5,2). Then they flick to (300,250) and let go over the canvas. LastMovePoint is still (155,122) and nothing resets it, because the reset needs a button-up move over the panel. If the user later presses on the canvas and drags across the card, the first move over the panel sees a non-sentinel LastMovePoint and raises NoteMove. The parent then moves the card by the whole distance from (155,122), so it jumps. With capture, the panel keeps receiving the moves after the flick, so the card follows by (145,128). The release at (300,250) then clears the point.

The second problem is the comparison in DockPanel_MouseMove. It checks LastMovePoint, which is stored in parent coordinates, against Mouse.GetPosition(this), which is in the note's own coordinates. These are only comparable when the note sits at the parent's origin. Otherwise the check almost never says "equal", so it does not filter anything. Worse, it can wrongly say "equal". With the card at (100,100), a stored point of (155,122) and the pointer now at canvas (255,222), the control-relative position is also (155,122). No NoteMove is raised, but LastMovePoint still becomes (255,222), so that movement of (100,100) is lost for good. The fix is to take the pointer position once in the parent's coordinates, compare against that, and store that same value.

To solve the capture problem, I want the element that starts a drag to capture the mouse. I also want the drag to end on left button-up wherever it happens, and when that element loses capture for any other reason. The obvious place for the capture would be a MouseLeftButtonDown handler in the markup. But this control's behaviour lives in the code-behind, and the existing handlers are MouseMove handlers, so the capture has to start there. The first pressed move, the one that today only records the point, is where the drag really begins. So that is where the panel or resizer captures the mouse.

Ending the drag cannot rely on the else branches of the MouseMove handlers, because a button-up with no move after it never reaches them. I subscribe in the constructor to PreviewMouseUp and LostMouseCapture on the control itself. PreviewMouseUp tunnels from the window down to the captured element, so the note sees it even when the pointer is far away. LostMouseCapture bubbles up from the element that lost capture, so the note sees that too. I check ChangedButton for the left button and do not mark the event handled, so clicks and the double-click that raises NoteEdit still get through.

I keep track of which element owns the drag in a private field. It holds the panel or the resizer rectangle, or null when no drag runs. One private helper begins a drag and one ends it. Ending clears the field first, then resets both points to the sentinel, releases capture if the element still holds it, and sets the panel's cursor back to Arrow. Clearing the field before releasing matters. The release raises LostMouseCapture on that element, and that handler then finds no active drag and does nothing, so there is no recursion.

The LostMouseCapture handler only reacts when OriginalSource is the drag element. This matters when a drag begins. The new captor takes the mouse and the previous one gets LostMouseCapture, which may be a text element inside the note. If that event ended any drag, the drag would be cancelled the moment it started. That is also why the helper stores the element before it calls CaptureMouse.

Both handlers get a guard at the top. If another element already owns the drag, they return. With capture in place, MouseMove routes from the captured element through its ancestors. If the resizers sit inside the DockPanel, which still has to be checked, the panel would otherwise start a move in the middle of a resize. The guard also covers the case where CaptureMouse fails. Then the drag runs as before without capture, and overlapping resizers still cannot swap the resize mode partway through.

Some behaviour stays the same. The first pressed move still raises nothing and records the point. NoteMove and NoteResize are still raised before the stored point is updated, and the points are still stored relative to Parent. The resizer switch on the sender's Name is unchanged, including that an unknown name raises nothing. The resize handler still raises on every later pressed move, even without a position change. I leave that alone because only the move handler ever had such a check. LastMovePoint and LastResizeMovePoint remain public with the same sentinel, so the parent's offset arithmetic works as it does now.

The else branches now call the end-of-drag helper instead of resetting a single point. Resetting both points there is safe, because only one drag can run at a time and the guard stops the other handler from interfering. The panel's else branch still sets the Arrow cursor itself, which covers a panel that never started a drag.

Two comments have to change. The file header says moves over the panel or a resizer raise the events, and it now has to say that the first such move captures the mouse and that release anywhere ends the drag. The doc comment on DockPanel_MouseMove says the first move "only records the point", which is no longer true now that it also captures.

A test should pin down three things. First, a drag that leaves the panel still raises NoteMove with the right previous point. Second, after a button-up outside the note, both points are back at (-1, -1) and the mouse is no longer captured. Third, a later press that crosses the card does not raise NoteMove on its first move. A further check places the note away from the origin and moves the pointer by exactly the note's offset. It confirms that NoteMove is raised and that the stored point is in parent coordinates.

@@ -3,8 +3,9 @@
  * and stores each value only as the text or colour of its child controls. Every getter parses that
  * displayed form back, so each setter's format has to match its getter. The control never moves or
  * resizes itself. While the left button is held, mouse moves over the DockPanel or a resizer
- * rectangle raise NoteMove or NoteResize, and the parent handles them. A double-click raises
- * NoteEdit.
+ * rectangle raise NoteMove or NoteResize, and the parent handles them. The first such move
+ * captures the mouse for that element, so the drag follows the pointer outside it and ends when
+ * the left button is released anywhere. A double-click raises NoteEdit.
  */
 namespace QUANOTIA.Editor
 {
@@ -155,6 +156,12 @@
         public Point LastResizeMovePoint { get; set; }
 
         /// <summary>
+        /// The panel or resizer that owns the running drag and holds the mouse capture, or null
+        /// when no drag is active.
+        /// </summary>
+        private FrameworkElement dragElement;
+
+        /// <summary>
         /// The position of each label is the numeric value of the matching NoteId, so reordering
         /// the list changes the meaning of those values.
         /// </summary>
@@ -205,6 +212,11 @@
             // (-1, -1) marks "no drag in progress" for moving and resizing alike.
             LastMovePoint = new Point(-1, -1);
             LastResizeMovePoint = new Point(-1, -1);
+
+            // A drag ends when the left button goes up anywhere, even outside the note, and when
+            // the captured element loses the mouse for any other reason.
+            PreviewMouseUp += NoteControl_PreviewMouseUp;
+            LostMouseCapture += NoteControl_LostMouseCapture;
         }
 
         private void UserControl_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -213,30 +225,46 @@
         }
 
         /// <summary>
-        /// On the first move after a press, this only records the point. Later moves raise NoteMove
-        /// before LastMovePoint is updated, so a handler can compare the stored previous position
-        /// with the current mouse position.
+        /// On the first move after a press, this records the point and captures the mouse for the
+        /// panel. Later moves raise NoteMove before LastMovePoint is updated, so a handler can
+        /// compare the stored previous position with the current mouse position.
         /// </summary>
         private void DockPanel_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            DockPanel panel = sender as DockPanel;
+
+            // Only the element that started the drag may continue it, so a running resize is
+            // never joined by a move.
+            if (dragElement != null && dragElement != panel)
+            {
+                return;
+            }
+
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
-                // remember first point
-                if (LastMovePoint != new Point(-1, -1) && LastMovePoint != System.Windows.Input.Mouse.GetPosition(this))
+                // The point is stored in the parent's coordinates, so the recorded position stays
+                // valid while the note itself is being moved. The comparison uses the same
+                // coordinates, because the note's own coordinates shift with every move.
+                Point current = System.Windows.Input.Mouse.GetPosition(Parent as System.Windows.IInputElement);
+
+                if (LastMovePoint == new Point(-1, -1))
+                {
+                    // remember first point
+                    BeginDrag(panel);
+                }
+                else if (LastMovePoint != current)
                 {
                     OnNoteMove(System.EventArgs.Empty);
                 }
 
-                // The point is stored in the parent's coordinates, so the recorded position stays
-                // valid while the note itself is being moved.
-                LastMovePoint = System.Windows.Input.Mouse.GetPosition(Parent as System.Windows.IInputElement);
-                (sender as DockPanel).Cursor = System.Windows.Input.Cursors.SizeAll;
+                LastMovePoint = current;
+                panel.Cursor = System.Windows.Input.Cursors.SizeAll;
             }
             else
             {
                 // reset
-                LastMovePoint = new Point(-1, -1);
-                (sender as DockPanel).Cursor = System.Windows.Input.Cursors.Arrow;
+                EndDrag();
+                panel.Cursor = System.Windows.Input.Cursors.Arrow;
             }
         }
 
@@ -246,13 +274,25 @@
         /// </summary>
         private void Rectangle_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            System.Windows.Shapes.Rectangle resizer = sender as System.Windows.Shapes.Rectangle;
+
+            // Only the element that started the drag may continue it, even when the pointer
+            // crosses another resizer or the panel on the way.
+            if (dragElement != null && dragElement != resizer)
+            {
+                return;
+            }
 
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
                 // remember first point
-                if (LastResizeMovePoint != new Point(-1, -1))
-                {
-                    switch ((sender as System.Windows.Shapes.Rectangle).Name)
+                if (LastResizeMovePoint == new Point(-1, -1))
+                {
+                    BeginDrag(resizer);
+                }
+                else
+                {
+                    switch (resizer.Name)
                     {
                         case "LeftResizer": OnNoteResize(new NoteResizeEventArgs() { Mode = NoteResizeEventArgs.ResizeMode.ResizeLeft }); break;
                         case "RightResizer": OnNoteResize(new NoteResizeEventArgs() { Mode = NoteResizeEventArgs.ResizeMode.ResizeRight }); break;
@@ -273,7 +313,68 @@
             {
 
                 // reset
-                LastResizeMovePoint = new Point(-1, -1);
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running drag when the left button goes up, wherever the pointer is at that
+        /// moment. The event is not marked handled, so clicks and double-clicks still arrive.
+        /// </summary>
+        private void NoteControl_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left && dragElement != null)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag when its element loses the mouse for any other reason, for example when
+        /// the window is deactivated. Capture changes of other elements are ignored.
+        /// </summary>
+        private void NoteControl_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (dragElement != null && e.OriginalSource == dragElement)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Captures the mouse for the element that starts a drag, so its MouseMove keeps arriving
+        /// while the pointer is outside it. The element is stored first, so the capture change
+        /// it causes is not mistaken for the end of this drag.
+        /// </summary>
+        private void BeginDrag(FrameworkElement element)
+        {
+            dragElement = element;
+            element.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Ends any drag: puts both points back to the sentinel, so the next press starts from a
+        /// fresh point instead of a stale one, and releases the mouse.
+        /// </summary>
+        private void EndDrag()
+        {
+            FrameworkElement element = dragElement;
+            dragElement = null;
+            LastMovePoint = new Point(-1, -1);
+            LastResizeMovePoint = new Point(-1, -1);
+
+            if (element != null)
+            {
+                if (element.IsMouseCaptured)
+                {
+                    element.ReleaseMouseCapture();
+                }
+
+                DockPanel panel = element as DockPanel;
+                if (panel != null)
+                {
+                    panel.Cursor = System.Windows.Input.Cursors.Arrow;
+                }
             }
         }
     }
